While placing a new shelving unit, Ctrl+Space turns it in one direction only. A user who goes one step too far has to press it seven more times to come back round. Let Ctrl+Backspace take the turn back by one step, going round past the starting position as well. Ctrl+Space must keep working exactly as it does now.

The turn is a counter, m_rotQty, and the resulting angle is m_rotQty × 45° about Y. In onChar the only thing that changes it is a space typed with Ctrl held: the counter goes up by one, wraps from 7 to 0, and m_insTf is rebuilt from m_coord. Any other character leaves at the first check. So there are eight positions and one direction of travel, and overshooting by a single step costs seven more presses to correct.

I want a second key for the other direction, and Ctrl+Backspace fits the existing handler best. Windows delivers that combination as character 127, so it can be told apart from Space by nChar alone while the same ctrlPressed test still applies. The other obvious choice is Ctrl+Shift+Space, but that still arrives as character 32 and therefore advances the turn today; giving it the opposite meaning would change something a user may already do. It would also need a second key state lookup. The editor probably passes 127 on to onChar just as it passes 32, but that is worth confirming in the running program.

Both directions need the same wrap and the same rebuild, so I put those in one small private method that takes a step of 1 or −1. The upper check stays as it is, and a matching lower check sends anything below zero to MAXROTQTY. I prefer this to a remainder expression, because in C# the remainder of a negative number is negative and would need an extra correction. The rebuild still calls calculateInsertTform with 0 for the flags and m_coord as the point, so going back uses the last point exactly as going forward does.

Take a counter of 3, which is 135°. Ctrl+Backspace does nothing now, because 127 is not 32; afterwards it gives 2, which is 90°. From 0, the same key again does nothing now, and afterwards the counter goes to −1, is caught by the lower check and becomes 7, which is 315°. Ctrl+Space from 7 gives 0 both before and after, and from 3 it gives 4 both before and after. A plain space without Ctrl is ignored in both versions, as is any other character with Ctrl held.

ShelvingHelper creates this editor with no arguments and reads getInsertTform, and neither of those is touched. The comment at the top names Ctrl+Space as the way to turn the unit, so it has to mention the new key too. A test should pin down the wrap at both ends, that one step forward followed by one step back restores the same counter from every position, and that neither key acts without Ctrl.

@@ -4,7 +4,8 @@
  * directions this is done directly; otherwise a line through the point is intersected with that
  * plane. The point then becomes a shift combined with a turn of m_rotQty × 45° about Y. Left click
  * or keyboard entry stores the result in m_insTf and exits with 0, right click clears it and exits
- * with 1, and Ctrl+Space advances the turn. Callers read the result through getInsertTform.
+ * with 1, Ctrl+Space advances the turn and Ctrl+Backspace takes it back by one step. Callers read
+ * the result through getInsertTform.
  */
 using System;
 
@@ -217,17 +218,27 @@
 			// right by 15 gives −1 only in that case.
 			bool ctrlPressed = Win32Api.User32.GetKeyState(Win32Api.VirtualKeys.VK_CONTROL) >> 15 == -1;
 			
-			if (nChar != (char) 32)
+			if (!ctrlPressed)
 				return;
-			if (ctrlPressed)
-			{
-				// Only Ctrl+Space reaches this point. The counter wraps from 7 back to 0, and the
-				// transform is rebuilt from m_coord with no snap flags.
-				m_rotQty ++;
-				if (m_rotQty > MAXROTQTY)
-					m_rotQty = 0;
-				m_insTf = calculateInsertTform(0, m_coord);
-			}
+			// With Ctrl held, Space arrives as 32 and Backspace as 127.
+			if (nChar == (char) 32)
+				rotateByStep(1);
+			else if (nChar == (char) 127)
+				rotateByStep(-1);
+		}
+		
+		/// <summary>
+		/// Moves the turn by step, which is 1 or -1. The counter wraps from 7 to 0 and from 0 to 7,
+		/// and the transform is rebuilt from m_coord with no snap flags.
+		/// </summary>
+		private void rotateByStep(int step)
+		{
+			m_rotQty += step;
+			if (m_rotQty > MAXROTQTY)
+				m_rotQty = 0;
+			else if (m_rotQty < 0)
+				m_rotQty = MAXROTQTY;
+			m_insTf = calculateInsertTform(0, m_coord);
 		}
 	}
 }
